An energy parameter says which kind of value it takes (text, whole number, number or yes/no), but it cannot tell whether a typed entry actually fits that kind. Every piece of code that reads a value from a text box has to repeat its own checks and conversions, and these can disagree about decimal commas or about how yes/no is written. The parameter itself should be able to say whether a given text is an acceptable value for its type, and return that value already converted. Existing properties and the saved XML layout must stay unchanged.

Today the class is a plain data holder. It stores a name, a `ValueType` held in `_type` and exposed through `Type`, a localisation code, two flags and an optional `PickInfo`. The `ValueType` enum has four members with explicit integers: `Text`, `Int`, `Number` and `Bool`. Nothing in the class uses `Type` for anything. It is a label, and every meaning it carries has to be supplied by the code that reads it.

That code is the ground-floor parameters form. It switches on `param.Type` for Int, Number and Text, treats Bool separately, and fills text boxes from Revit parameters and pick expressions. It probably validates and converts what the user types in its own way, one case at a time. The knowledge of what counts as a valid Int or Number entry for a parameter belongs next to the enum that defines those kinds, so I want to put it on `EnergyParameter`.

I will add a public `TryParseValue(string text, out object value)` that converts the text according to `Type`. Text gives a string, Int gives an int, Number gives a double and Bool gives a bool. When the text does not fit, it returns false and leaves `value` null. I will also add a small `IsValidValue(string text)` wrapper for callers that only need a yes or no, such as highlighting a text box. I considered generic per-type methods or a typed result class. Callers already switch on the enum and box values into controls, though, so a single method returning `object` fits how the form works. It also adds no new type that other files would need to learn.

Numbers need the most care. Users of a building-energy tool often type a decimal comma, and the invariant culture rejects that. I will put the double parsing in one private static helper, `TryParseNumber`. It tries `CultureInfo.CurrentCulture` first and `CultureInfo.InvariantCulture` second, both with `NumberStyles.Float`. `Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. That choice matters. Under a German-style culture, "1,5" reads as 1.5 in the first attempt. "1.5" fails the first attempt because the period is only a group separator there, and then reads as 1.5 under the invariant culture. Under an English-style culture, "1,5" fails both attempts and is rejected, instead of quietly turning into 15. Rejecting it is the safer outcome for a thermal value. This needs `System.Globalization`, which the file does not import yet, so I will add that using.

Integers use `NumberStyles.Integer` with the invariant culture. Integer text has no decimal separator to argue about, and that style already accepts surrounding whitespace and a leading sign. "12" gives 12 and " -3 " gives -3. "12.0" and "1,2" are rejected, because an Int parameter should not silently drop a fraction.

For Bool I will accept whatever `bool.TryParse` accepts, which is "True" or "false" in any letter case. I will also accept "1" and "0", because yes/no parameters in Revit store an integer 1 or 0, and values copied from there arrive in that form. Any other text, such as "yes", is rejected rather than guessed. Text accepts any non-null string, including the empty one, and returns it unchanged. A text parameter has no format to violate.

For edge cases, null input returns false for every type, so the method never throws. If `Type` holds an integer outside the four members, which can happen after a cast or a hand-edited XML file, the switch falls to `default` and returns false instead of treating the value as text. None of this touches `Equals`, `GetHashCode` or the properties.

XML deserialization matters here. The core loads `List<EnergyParameter>` from an XML file through a serializer that works with public properties. New public methods and a private static method do not change what is written or read, so existing files keep loading as before. I am deliberately adding no new property, such as bounds or a default value. A property would change the serialized shape, and it goes beyond what the task asks.

The comments need updating. The file header says what the class describes, so I will add that it can now check and convert a typed entry against its value kind. The enum's summary explains the integer mapping, and I will add which CLR type each member becomes in `TryParseValue`, so the two stay together. A short comment on the number helper will explain the culture order.

Worked examples, with a Number parameter under a comma-decimal current culture. Today, `"0,035"` means nothing to the class, and each caller decides what to do with it. After the change, `TryParseValue("0,035", out v)` returns true with `v` a double 0.035, and `"0.035"` gives the same result through the invariant fallback. With `Type` set to Int, `IsValidValue("2.5")` returns false and `IsValidValue("2")` returns true. With `Type` set to Bool, `"1"` gives true and `"FALSE"` gives false. Both succeed, while `"ja"` is rejected.

A test should pin down each of these: the comma and point forms for Number under a fixed current culture, a rejected group separator under an English-style culture, signs and whitespace for Int, the four Bool spellings plus a rejected word, empty and null input for Text, and false for an out-of-range `ValueType`. It should also check that a parameter round-tripped through XML serialization still compares equal and serializes the same elements as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one energy parameter: its name, the kind of value it takes, a code string, and flags
  * for choosing the value from a list or picking it. The pick details live in a nested object.
+ * A typed text can be checked against the value kind and converted to a value of that kind.
  * Identity rests on Name alone, so Equals and GetHashCode agree, and hash-based collections treat
  * two instances with the same name as one entry.
  */
 using System;
+using System.Globalization;
 
 namespace BraviRix.Revit.BuildingEnergy.Normatives
 {
@@ -59,6 +61,72 @@
         }
 
         /// <summary>
+        /// Tells whether the given text is an acceptable value for this parameter's Type.
+        /// </summary>
+        public bool IsValidValue(string text)
+        {
+            object value;
+            return TryParseValue(text, out value);
+        }
+
+        /// <summary>
+        /// Converts the given text according to Type. Returns false and sets value to null when the
+        /// text is null or does not fit the type.
+        /// </summary>
+        public bool TryParseValue(string text, out object value)
+        {
+            value = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (Type)
+            {
+                case ValueType.Text:
+                    value = text;
+                    return true;
+
+                case ValueType.Int:
+                    int intValue;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        return false;
+                    }
+                    value = intValue;
+                    return true;
+
+                case ValueType.Number:
+                    double number;
+                    if (!TryParseNumber(text, out number))
+                    {
+                        return false;
+                    }
+                    value = number;
+                    return true;
+
+                case ValueType.Bool:
+                    string trimmed = text.Trim();
+                    bool boolValue;
+                    if (trimmed == "1" || trimmed == "0")
+                    {
+                        value = trimmed == "1";
+                        return true;
+                    }
+                    if (!bool.TryParse(trimmed, out boolValue))
+                    {
+                        return false;
+                    }
+                    value = boolValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Groups the element filter, the chosen element id and the value expression. It is reached
         /// by reference through PickInfo, which stays null until assigned.
         /// </summary>
@@ -91,7 +159,8 @@
 
         /// <summary>
         /// Each member has an explicit integer, so casting to int gives 0 for Text through 3 for
-        /// Bool.
+        /// Bool. TryParseValue gives a string for Text, an int for Int, a double for Number and a
+        /// bool for Bool.
         /// </summary>
         public enum ValueType
         {
@@ -102,6 +171,14 @@
             Number = 2,
 
             Bool = 3
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The current culture comes first so a local decimal comma is read as typed; the
+            // invariant culture then accepts a decimal point. Group separators are not allowed.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public override bool Equals(object obj)
